Damaged content files fail inconsistently when their object section is read. A value cut off by the end of the data, an over-long 7-bit number and a negative string length each raise a different exception type, although a bad count is already reported as InvalidDataException. Worse, a string with broken UTF-8 is accepted and comes back with replacement characters in it, so a wrong name or path travels on unnoticed. Every truncated or malformed value, strings included, should be rejected with InvalidDataException. Intact files must read exactly as they do today.

XnbContentReader already has a clear idea of what a damaged file should look like to its caller. ReadCount throws InvalidDataException when a count cannot fit in the remaining bytes, and its message says how much is left. The trouble is that this applies only where the class does its own checking. Wherever it hands the job straight to BinaryReader, the caller gets whatever BinaryReader happens to throw.

For the fixed-size values that means EndOfStreamException. ReadInt32, ReadSingle, ReadUInt16 and the others are one-line forwards, and ReadColor reads its four channels the same way. EndOfStreamException derives from IOException, while InvalidDataException does not, so a handler written for one does not catch the other. Even ReadCount has the split inside it: a count that is too large is InvalidDataException, but a count whose own four bytes are cut off is EndOfStreamException.

The 7-bit numbers add a third type. ReadObject and ReadSharedResourceRef both call Read7BitEncodedInt directly, and that method throws FormatException when the encoding runs past what a 32-bit value can hold. A string prefix goes through the same decoding inside BinaryReader.ReadString, which also throws a plain IOException if the decoded length is negative. So one kind of event, a damaged file, reaches the caller under several unrelated exception types.

The string case is worse than a wrong exception type, because there may be no exception at all. The BinaryReader is built with Encoding.UTF8, whose decoder substitutes U+FFFD for bytes it cannot decode. Take a prefix of 3 followed by the bytes 0x41, 0xC3, 0x42. 0xC3 opens a two-byte sequence and 0x42 is not a continuation byte, so ReadString returns "A", U+FFFD, "B" as if nothing were wrong. ReadUtf8Char, next to it, goes the other way: its comment says the decoder rejects bad continuation bytes. The same damage is an error in a single character and invisible in a string.

That matters because strings here are not just display text. Template readers pass a string straight into a PlaySoundAction, for instance. A silently altered name most likely surfaces later as a missing asset, far from the file that caused it, and the person looking at it has no hint that the bytes were bad.

For the fixed-size values I want one small private helper, Require, which takes a size, compares it with Remaining and hands back the BinaryReader if the bytes are there. Each forward then keeps its one-line shape: ReadInt32 becomes Require(sizeof(int)).ReadInt32(). With two bytes left, today's ReadInt32 throws EndOfStreamException; with the check it throws InvalidDataException saying "4 bytes requested, 2 left". With four or more left, the same BinaryReader method runs on the same bytes, so the value is unchanged.

The alternative is to catch EndOfStreamException once, in ReadObject around the call to the type reader. It looks cheaper, but it would cover only what runs inside an object, and ReadSharedResourceRef can presumably also be called outside one. It would also lose the numbers, since by then nobody knows which value was being read or how much was missing. Checking at the point of the read is more direct and matches how ReadCount already works.

The remaining direct byte reads go through the public ReadByte rather than repeating the check: ReadBoolean, the lead and continuation bytes of ReadUtf8Char, and the four channels of ReadColor. ReadColor keeps its blue, green, red, alpha order, so the result for intact data is the same. ReadCount likewise calls the class's own ReadUInt32, which fixes its cut-off prefix without touching the comparison that follows.

For the 7-bit numbers I prefer translating to decoding by hand. A private Read7BitInt calls BinaryReader.Read7BitEncodedInt and turns FormatException and EndOfStreamException into InvalidDataException, keeping the original as the inner exception. A loop of my own would have to reproduce the rule about the fifth byte precisely, and a small mistake there would change which files load. By delegating, the set of accepted encodings stays as it is. The helper takes a short description, so the message says whether a type id, a shared resource id or a string length was bad.

Strings need more than a translated exception. ReadString has to read the length, confirm it lies between zero and Remaining, take that many bytes and decode them strictly. The negative test is needed because five encoded bytes can carry all 32 bits: FF FF FF FF 0F decodes to -1. Today that ends in an IOException from BinaryReader; afterwards it is InvalidDataException with "string of -1 bytes" and the number of bytes left.

It is tempting to swap the encoding given to BinaryReader for a throwing one and leave ReadString as a forward. That would not be enough. The strict decoder raises DecoderFallbackException, which is an ArgumentException and so yet another type, and the length errors would remain. I also don't want to depend on how BinaryReader treats a sequence cut off by the end of the string. GetString sees the whole array at once, so an incomplete final sequence is an error. I still give the BinaryReader the strict encoding, so the class holds a single idea of UTF-8.

Two string edge cases have to keep working. An empty string has length zero, reads an empty array and decodes to an empty string. A string that genuinely contains U+FFFD, stored as EF BF BD, is valid UTF-8 and passes the strict decoder, so a file written with that character still loads. Only byte sequences that are not UTF-8 at all are refused. The cost is one temporary byte array per string, which seems acceptable for a content loader.

The visible consequence is that code catching EndOfStreamException, IOException or FormatException around these reads no longer sees them for damaged data. I still have to check whether anything around XnbContent or the type readers does that; if so, it should probably catch InvalidDataException instead. For well-formed data the callers I know of, such as the font reader with its ReadCount(26) followed by ReadUtf8Char and a run of ReadInt32 calls, get the same values from the same positions. Because this is now a promise of the class, I want it written in the class remarks and in the documentation of ReadByte, which the other primitives inherit.

Tests should pin the boundary from both sides: for each primitive, exactly enough bytes gives the value and one byte fewer gives InvalidDataException. For 7-bit numbers I would cover an empty section, a lone 0x80 and five 0xFF bytes. For strings the cases are a length one past the end, the -1 prefix, the 41 C3 42 example, a string ending in a lone 0xC3, a valid multi-byte string, a stored U+FFFD and the empty string. A character whose lead byte is the last byte of the section belongs there too.

@@ -11,10 +11,20 @@
 /// Reads the object section of an XNB file: typed objects, shared resource references
 /// and primitive values.
 /// </summary>
+/// <remarks>
+/// Every read on this class reports truncated or malformed data as
+/// <see cref="InvalidDataException"/>, so a damaged file has one exception type whichever value
+/// the damage falls in.
+/// </remarks>
 public sealed class XnbContentReader
 {
     /// <summary>The deepest object nesting <see cref="ReadObject()" /> accepts.</summary>
     public const int MaxDepth = 64;
+
+    // Encoding.UTF8 replaces undecodable bytes with U+FFFD; this one throws, so that a damaged
+    // string is noticed.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly BinaryReader reader;
     private readonly IReadOnlyList<XnbTypeReader> table;
@@ -36,7 +46,7 @@
         var objectBytes = MemoryMarshal.TryGetArray(file.Objects, out var segment)
             ? new MemoryStream(segment.Array!, segment.Offset, segment.Count, writable: false)
             : new MemoryStream(file.Objects.ToArray(), writable: false);
-        reader = new BinaryReader(objectBytes, Encoding.UTF8);
+        reader = new BinaryReader(objectBytes, StrictUtf8);
         table = file.TypeReaders;
         this.registry = registry;
         resolved = new XnbTypeReaderFunc[table.Count];
@@ -64,7 +74,7 @@
     /// </remarks>
     public object? ReadObject()
     {
-        var id = reader.Read7BitEncodedInt();
+        var id = Read7BitInt("type id");
         if (id == 0) return null;
         // Ids are 1-based. The uint cast turns a negative id into a huge value, so one comparison
         // rejects both ends: a table of 3 accepts ids 1 to 3.
@@ -120,7 +130,7 @@
     /// <summary>A 7-bit shared resource id, zero for none.</summary>
     public SharedResourceRef? ReadSharedResourceRef()
     {
-        var id = reader.Read7BitEncodedInt();
+        var id = Read7BitInt("shared resource id");
         if (id == 0) return null;
         // Same 1-based scheme as type ids: id 3 maps to shared resource index 2.
         if ((uint)(id - 1) >= SharedResourceCount)
@@ -144,7 +154,7 @@
         // Read unsigned so a count of 2^31 or more is rejected instead of turning negative. The
         // product is taken in long so it cannot overflow, and a minBytesPerItem of zero or less
         // counts as one. For example, count 1000 at 12 bytes per item needs 12000 bytes left.
-        var count = reader.ReadUInt32();
+        var count = ReadUInt32();
         if (count > int.MaxValue || (long)count * Math.Max(minBytesPerItem, 1) > Remaining)
             throw new InvalidDataException($"count {count} exceeds the remaining {Remaining} bytes");
         return (int)count;
@@ -164,13 +174,35 @@
     }
 
     /// <summary>A 7-bit length-prefixed UTF-8 string.</summary>
-    public string ReadString() => reader.ReadString();
+    /// <remarks>
+    /// The prefix counts bytes, not characters. Bytes that are not valid UTF-8 are rejected, as
+    /// they are in <see cref="ReadUtf8Char"/>, instead of being replaced with U+FFFD.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The length is malformed, negative or more than what is left, or the bytes are not UTF-8.
+    /// </exception>
+    public string ReadString()
+    {
+        var length = Read7BitInt("string length");
+        // The prefix can carry all 32 bits, so a damaged one may come out negative: the bytes
+        // FF FF FF FF 0F are -1.
+        if (length < 0 || length > Remaining)
+            throw new InvalidDataException($"string of {length} bytes, {Remaining} left");
+        // All the bytes are decoded in one call, so a sequence cut off by the end of the string is
+        // an error too.
+        var bytes = reader.ReadBytes(length);
+        try { return StrictUtf8.GetString(bytes); }
+        catch (DecoderFallbackException e)
+        {
+            throw new InvalidDataException($"invalid UTF-8 in a string of {length} bytes", e);
+        }
+    }
 
     /// <summary>A single UTF-8 encoded character.</summary>
     public Rune ReadUtf8Char()
     {
         Span<byte> buffer = stackalloc byte[4];
-        buffer[0] = reader.ReadByte();
+        buffer[0] = ReadByte();
         int length;
         switch (buffer[0])
         {
@@ -185,7 +217,7 @@
         }
         for (var i = 1; i < length; i++)
         {
-            buffer[i] = reader.ReadByte();
+            buffer[i] = ReadByte();
         }
         // The decoder also rejects bad continuation bytes, overlong three- and four-byte forms and
         // surrogates. Requiring consumed to equal length means no byte read here goes unused.
@@ -199,7 +231,7 @@
     public bool ReadBoolean()
     {
         // Any byte other than 0 or 1 counts as corruption rather than as true.
-        var value = reader.ReadByte();
+        var value = ReadByte();
         return value switch
         {
             0 => false,
@@ -209,41 +241,42 @@
     }
 
     /// <summary>A little-endian value as the content writer stores it.</summary>
-    public byte ReadByte() => reader.ReadByte();
-
-    /// <inheritdoc cref="ReadByte" />
-    public sbyte ReadSByte() => reader.ReadSByte();
-
-    /// <inheritdoc cref="ReadByte" />
-    public short ReadInt16() => reader.ReadInt16();
-
-    /// <inheritdoc cref="ReadByte" />
-    public ushort ReadUInt16() => reader.ReadUInt16();
-
-    /// <inheritdoc cref="ReadByte" />
-    public long ReadInt64() => reader.ReadInt64();
-
-    /// <inheritdoc cref="ReadByte" />
-    public double ReadDouble() => reader.ReadDouble();
+    /// <exception cref="InvalidDataException">The objects end before the value does.</exception>
+    public byte ReadByte() => Require(sizeof(byte)).ReadByte();
+
+    /// <inheritdoc cref="ReadByte" />
+    public sbyte ReadSByte() => Require(sizeof(sbyte)).ReadSByte();
+
+    /// <inheritdoc cref="ReadByte" />
+    public short ReadInt16() => Require(sizeof(short)).ReadInt16();
+
+    /// <inheritdoc cref="ReadByte" />
+    public ushort ReadUInt16() => Require(sizeof(ushort)).ReadUInt16();
+
+    /// <inheritdoc cref="ReadByte" />
+    public long ReadInt64() => Require(sizeof(long)).ReadInt64();
+
+    /// <inheritdoc cref="ReadByte" />
+    public double ReadDouble() => Require(sizeof(double)).ReadDouble();
 
     /// <inheritdoc cref="ReadByte" />
     public Color ReadColor()
     {
-        var b = reader.ReadByte();
-        var g = reader.ReadByte();
-        var r = reader.ReadByte();
-        var a = reader.ReadByte();
+        var b = ReadByte();
+        var g = ReadByte();
+        var r = ReadByte();
+        var a = ReadByte();
         return new Color(r, g, b, a);
     }
 
     /// <inheritdoc cref="ReadByte" />
-    public int ReadInt32() => reader.ReadInt32();
-
-    /// <inheritdoc cref="ReadByte" />
-    public uint ReadUInt32() => reader.ReadUInt32();
-
-    /// <inheritdoc cref="ReadByte" />
-    public float ReadSingle() => reader.ReadSingle();
+    public int ReadInt32() => Require(sizeof(int)).ReadInt32();
+
+    /// <inheritdoc cref="ReadByte" />
+    public uint ReadUInt32() => Require(sizeof(uint)).ReadUInt32();
+
+    /// <inheritdoc cref="ReadByte" />
+    public float ReadSingle() => Require(sizeof(float)).ReadSingle();
 
     /// <inheritdoc cref="ReadByte" />
     public Vector2 ReadVector2() => new(ReadSingle(), ReadSingle());
@@ -269,6 +302,33 @@
 
     /// <inheritdoc cref="ReadByte" />
     public BoundingBox ReadBoundingBox() => new(ReadVector3(), ReadVector3());
+
+    /// <summary>
+    /// The underlying reader, once <paramref name="size"/> bytes are known to be left for it.
+    /// </summary>
+    private BinaryReader Require(int size)
+    {
+        // BinaryReader would throw EndOfStreamException, an IOException, which reads as a failing
+        // disk rather than as a damaged file.
+        if (size > Remaining)
+            throw new InvalidDataException($"{size} bytes requested, {Remaining} left");
+        return reader;
+    }
+
+    /// <summary>
+    /// A 7-bit encoded integer; <paramref name="what"/> names it in the error message.
+    /// </summary>
+    private int Read7BitInt(string what)
+    {
+        // The size is not known in advance, so the failures are translated instead of being
+        // checked for: FormatException for an encoding that exceeds 32 bits, and
+        // EndOfStreamException for one that never reaches its last byte.
+        try { return reader.Read7BitEncodedInt(); }
+        catch (Exception e) when (e is FormatException or EndOfStreamException)
+        {
+            throw new InvalidDataException($"truncated or malformed {what}", e);
+        }
+    }
 
     private XnbTypeReaderFunc Resolve(int index)
     {
